The next/previous route lookup gives up too early. When several route-point rows start at the requested destination, only the first one is checked for a matching return row. If that one has none, the lookup reports nothing, even when a later forward row does have one. The lookup should try each forward row in turn and use the first that leads to a valid return row.

GetRouteRefForNextPrv filters a copy of m_dtAllRoutePoints down to the rows whose SOURCEID is the given id. It reads DESTINATIONID, SEQNO and SOURCEID from Rows[0] only. It then looks for a reverse row with those values, a non-null VIA and a non-null ROUTEIDS. If that single attempt finds nothing, strNext and strPrev stay empty. The code's own comment says only the first matching forward row is used when several share the source. That is the gap: a destination served by more than one forward leg gets an answer only if the leg that happens to come first in the table has its reverse entry.

I want the forward rows walked in the order the filtered view yields them, with the reverse lookup run for each, stopping at the first hit. That gives the same result as today whenever the first forward row matches, so existing behaviour only widens. I considered collecting every match, or picking by lowest SEQNO. Both would change which VIA/ROUTEIDS pair is returned in cases that work today. A plain loop with an early return keeps the current choice and only fills in the cases that now come back empty. The reverse filter string stays exactly as it is, including the repeated DESTINATIONID check against the original id. Only its inputs now come from the current forward row rather than Rows[0].

Concretely, the forward filter's result goes into its own table so the loop can iterate it. dtFiltered is still reused for the reverse filter on a fresh copy of the shared table, as before, so the shared table's default view is never filtered. iSource, iSourceSeq and iNewSouce become per-iteration locals. The discarded ConvertToInt32 call on VIA stays, so each row is read the same way as before. The summary comment no longer speaks of "the first row" and now states the try-each-in-order rule. The method's signature and its out parameters are unchanged, so callers see nothing new except answers where they used to get empty strings.

Take this example. Forward rows are (SOURCEID 5, DESTINATIONID 9, SEQNO 2) followed by (SOURCEID 5, DESTINATIONID 7, SEQNO 1). The only reverse row is (SOURCEID 7, SEQNO 1, DESTINATIONID 5, VIA "A", ROUTEIDS "B"). Today, id 5 uses the first row and filters on SOURCEID 9, finds nothing, and returns "" and "". With the loop, the first row still fails, the second one matches, and the method returns "A" and "B". If there is also a reverse row (SOURCEID 9, SEQNO 2, DESTINATIONID 5) with VIA and ROUTEIDS set, both versions return its values, because the first forward row is still tried first.

Edge cases: when no forward row exists, the loop never runs and both outputs stay empty, as now. When no forward row has a valid reverse row, every iteration fails and the outputs stay empty. Each iteration copies the shared table once. That is a little more work for destinations with many legs, but the table is probably small and this matches how the method already filters. A test should pin down the example above and the case where the first forward row already matches. It should also check that m_dtAllRoutePoints.DefaultView.RowFilter is still empty afterwards.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Both outputs stay empty unless a forward row and a matching reverse row exist. For id 5
-        /// whose first row has DESTINATIONID 9 and SEQNO 2, it needs a row with SOURCEID 9, SEQNO
-        /// 2, DESTINATIONID 5 and non-null VIA and ROUTEIDS.
+        /// whose forward row has DESTINATIONID 9 and SEQNO 2, it needs a row with SOURCEID 9, SEQNO
+        /// 2, DESTINATIONID 5 and non-null VIA and ROUTEIDS. When several forward rows share the
+        /// id, they are tried in order and the first one with a matching reverse row is used.
         /// </summary>
         private void GetRouteRefForNextPrv(string strDestinationID, out string strNext, out string strPrev)
         {
@@ -47,20 +48,16 @@
             DataTable dtFiltered = m_dtAllRoutePoints.Copy();
 
             dtFiltered.DefaultView.RowFilter = "SOURCEID=" + strDestinationID + "";
-            dtFiltered = dtFiltered.DefaultView.ToTable();
+            DataTable dtForward = dtFiltered.DefaultView.ToTable();
 
-            int iSource = 0;
-            int iSourceSeq = -1;
-            int iNewSouce = 0;
+            // Every forward row sharing this source is tried in turn until one has a reverse row.
+            foreach (DataRow drForward in dtForward.Rows)
+            {
+                int iSource = AppShared.ConvertToInt32(drForward["DESTINATIONID"].ToString());
+                int iSourceSeq = AppShared.ConvertToInt32(drForward["SEQNO"].ToString());
 
-            // Only the first matching forward row is used when several share this source.
-            if (dtFiltered.Rows.Count > 0)
-            {
-                iSource = AppShared.ConvertToInt32(dtFiltered.Rows[0]["DESTINATIONID"].ToString());
-                iSourceSeq = AppShared.ConvertToInt32(dtFiltered.Rows[0]["SEQNO"].ToString());
-
-                AppShared.ConvertToInt32(dtFiltered.Rows[0]["VIA"].ToString());
-                iNewSouce = AppShared.ConvertToInt32(dtFiltered.Rows[0]["SOURCEID"].ToString());
+                AppShared.ConvertToInt32(drForward["VIA"].ToString());
+                int iNewSouce = AppShared.ConvertToInt32(drForward["SOURCEID"].ToString());
 
                 dtFiltered = m_dtAllRoutePoints.Copy();
 
@@ -82,6 +79,7 @@
 
                     strNext = dtFiltered.Rows[0]["VIA"].ToString();
                     strPrev = dtFiltered.Rows[0]["ROUTEIDS"].ToString();
+                    return;
                 }
             }
 
